Push settings sync ignores any call made within ten seconds of the last accepted one. If a customer changes an opt-in and then changes it again a few seconds later, the second change is never sent, and the backend keeps the outdated choice until something else happens to trigger a sync. The ten-second spacing should stay, but a call that comes too early must lead to one later sync carrying the settings as they are by then, however many early calls there were. That extra sync must not start a second push registration while one is still in progress.

The throttle in SyncPushSettings does two jobs at once. It limits how often the backend is contacted, which is wanted, and it decides that an early call carries nothing worth sending, which is not true. The method compares the time since _lastSyncTimestamp with ten seconds and simply returns if less has passed. Nothing remembers that somebody asked, so nothing makes up for it later.

The old comment spells the consequence out: a call five seconds later is dropped even if the first sync is still running or has failed. For a method whose purpose is to bring the backend in line with the customer's opt-ins, the last call in a burst matters most, and it is exactly the one that gets lost. The first call of the burst wins, with whatever the flags were at that moment.

Take a sync accepted at 12:00:00 and a customer who flips the promotion opt-in at 12:00:04. Under the present lines the elapsed time is 4 seconds, 4 is less than 10, and the method returns; the new value goes nowhere. Under the new lines the wait comes out as 6 seconds, a follow-up is put in _pendingFollowUp, and at about 12:00:10 a full sync starts. If another call arrives at 12:00:07, it finds the follow-up already waiting and returns, because that sync reads the settings only when it starts and so covers both calls.

Dropping the throttle, or shortening it, would be simpler, but it would give up the protection against bursts and only narrow the gap. Moving the timestamp to the end of the work is also tempting, yet it would let calls overlap freely while a sync is running, and a change made just after completion would still be lost. Deferring the early call keeps the spacing and loses nothing. The first call still starts its sync immediately, since the timestamp begins at DateTime.MinValue and the wait is then far below zero.

I use a marker object for the waiting follow-up rather than a plain boolean. A phone can suspend the app, so the delay may still be pending when a fresh call arrives after the ten seconds have passed by the clock. That call should run at once, as it does today, and the old follow-up should then do nothing. Clearing a boolean nearly works, but a later early call would set it again and the old delay would mistake it for its own. Comparing references avoids that: a follow-up proceeds only if it is still the one recorded in the field.

The service is registered as a lazily constructed singleton, so this state is shared by every caller, and I cannot assume they all come from one thread. The timestamp and the marker are therefore read and changed together under _syncLock. The sync itself starts outside the lock, so neither the session service nor anything it calls runs while the lock is held.

The device clock needs some care. If it is set back an hour just after a sync, the elapsed time is negative, and the present check drops every call until the clock catches up. In the new code the same situation would yield a wait of roughly an hour, and a far larger jump could exceed what Task.Delay accepts. I cap the delay at MinimumSyncInterval, so the follow-up runs after ten seconds at most and stamps the new clock value, which puts the throttle right again.

An automatic follow-up also makes one existing overlap more likely. On Android a sync may be awaiting StartPushRegistrationFlow while IsRegistered is still false, and a second sync that reaches the same condition starts the flow again. Until now that took a call at least ten seconds later; now two quick changes would be enough. I guard the flow with an Interlocked flag, tested last in the condition so that it is claimed only when registration is really needed, and released in a finally block so that a failed attempt can be repeated.

A sync that skips the flow for this reason still sends its opt-ins, possibly with pushOptin false. That is acceptable, because the sync that owns the registration computes pushOptin after its await and sends it then. Two things still have to be checked: that the registration flow always completes, since one that hangs would keep the flag set, and whether editing opt-ins changes the existing Customer object or replaces it, because the waiting sync holds the object it read before the flow.

For failures, the follow-up returns a Task that nobody awaits. An exception thrown directly by the session service would reach the caller for an immediate sync, as now, but for a follow-up there is no caller left, and I prefer that it stays in the task rather than bring the app down as an async void method could. The marker is cleared before the sync starts, so a failure cannot block later calls.

A test should pin down that two calls in quick succession lead to two invocations of the session service, the second no sooner than the interval allows, and that five quick calls still give only two. It should change an opt-in between the calls and check that the second sync sends the new value. A further case should hold the registration flow open across the follow-up and verify that it is started once. The header comment has to change as well, since it states that early calls are dropped.

@@ -1,7 +1,8 @@
 /*
  * Sends the customer's opt-in flags and the device's push identifier to the backend, using a
- * session token supplied by the session process service. Any call within ten seconds of the last
- * accepted one is dropped. For a loaded customer, it first starts push registration on Android
+ * session token supplied by the session process service. Syncs start at least ten seconds apart:
+ * calls made sooner are merged into one follow-up sync, which starts once the ten seconds are
+ * over. For a loaded customer, it first starts push registration on Android
  * when notifications are enabled and the device is not yet registered, then sends the general,
  * promotion and push opt-ins. The push identifier is registered whether or not a customer is
  * loaded.
@@ -9,6 +10,8 @@
 namespace ObriVex.Core
 {
 	using System;
+	using System.Threading;
+	using System.Threading.Tasks;
 
 	using Newtonsoft.Json;
 
@@ -26,6 +29,8 @@
 	public class PushSettingsSyncService : IPushSettingsSyncService
 	{
 		#region Members
+		private static readonly TimeSpan MinimumSyncInterval = TimeSpan.FromSeconds(10);
+
 		private readonly ISessionProcessService _sessionProcessService;
 		private readonly ICustomerBackendService _customerBackendService;
 		private readonly INMPushBackendService _pushBackendService;
@@ -37,20 +42,75 @@
 		/// Starts at DateTime.MinValue, so the first call always passes the throttle.
 		/// </summary>
 		private DateTime _lastSyncTimestamp;
+		/// <summary>
+		/// Identifies the follow-up sync that is waiting for the interval to pass, null if there is none.
+		/// </summary>
+		private object _pendingFollowUp;
+		/// <summary>
+		/// Guards _lastSyncTimestamp and _pendingFollowUp.
+		/// </summary>
+		private readonly object _syncLock = new object();
+		/// <summary>
+		/// 1 while a sync is awaiting the push registration flow, otherwise 0.
+		/// </summary>
+		private int _registrationFlowRunning;
 		#endregion
 
 		#region Methods
 
 		public void SyncPushSettings()
 		{
-			// Don't trigger push resync too often
-			if (DateTime.UtcNow.Subtract(_lastSyncTimestamp).TotalSeconds < 10)
-				return;
+			TimeSpan wait;
+			object followUp = null;
 
-			// The timestamp is set before the async work starts, so a call made 5 seconds later is
-			// dropped even if the first sync is still running or has failed.
-			_lastSyncTimestamp = DateTime.UtcNow;
+			lock (_syncLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				wait = MinimumSyncInterval - now.Subtract(_lastSyncTimestamp);
 
+				if (wait <= TimeSpan.Zero)
+				{
+					// This sync sends the current settings, so it replaces any waiting follow-up.
+					_lastSyncTimestamp = now;
+					_pendingFollowUp = null;
+				}
+				else
+				{
+					// A waiting follow-up reads the settings when it starts, so it covers this call.
+					if (_pendingFollowUp != null)
+						return;
+
+					followUp = new object();
+					_pendingFollowUp = followUp;
+				}
+			}
+
+			if (followUp == null)
+				StartSync();
+			else
+				StartFollowUpSync(followUp, wait);
+		}
+
+		private async Task StartFollowUpSync(object followUp, TimeSpan wait)
+		{
+			// The wait exceeds the interval only if the device clock was set back.
+			await Task.Delay(wait > MinimumSyncInterval ? MinimumSyncInterval : wait);
+
+			lock (_syncLock)
+			{
+				// Replaced by a sync that started in the meantime.
+				if (_pendingFollowUp != followUp)
+					return;
+
+				_pendingFollowUp = null;
+				_lastSyncTimestamp = DateTime.UtcNow;
+			}
+
+			StartSync();
+		}
+
+		private void StartSync()
+		{
 			_sessionProcessService.InvokeWithSessionToken(async (token) =>
 			{
 				// Wrap session dependent actions
@@ -58,16 +118,26 @@
 				Customer customer = _customerDataService.Customer;
 				if (customer != null)
 				{
-					if (Mvx.Resolve<INMDeviceInfoService>().Platform == NMPlatform.Droid && _notificationSettingsService.NotificationsEnabled && !_pushNotificationService.IsRegistered)
+					// The running flag is claimed last, so only when registration is really needed.
+					if (Mvx.Resolve<INMDeviceInfoService>().Platform == NMPlatform.Droid && _notificationSettingsService.NotificationsEnabled && !_pushNotificationService.IsRegistered
+						&& Interlocked.CompareExchange(ref _registrationFlowRunning, 1, 0) == 0)
 					{
-						await _pushNotificationService.StartPushRegistrationFlow();
+						try
+						{
+							await _pushNotificationService.StartPushRegistrationFlow();
+						}
+						finally
+						{
+							Interlocked.Exchange(ref _registrationFlowRunning, 0);
+						}
 					}
 
 					bool generalOptin = customer.GeneralOptin;
 					bool promotionOptin = customer.PromotionOptin;
 					// Push opt-in is true only when the device is registered and platform
 					// permission is granted or grantable, so it is read after the registration
-					// attempt above.
+					// attempt above. If another sync is still registering, this may be false here;
+					// that sync sends the value again once its registration completes.
 					bool pushOptin = _pushNotificationService.IsRegistered && _pushNotificationService.HasBeenOrCanBeGrantedPlatformPermission;
 					await _customerBackendService.UpdateOptIns(token, generalOptin, promotionOptin, pushOptin);
 				}
